The category tree draws the wrong guide lines under a last child. Its descendants get a "┣" branch in that column, as if a sibling followed, in both the indented list and the level dropdown. That column should be blank so the tree closes under its "┗".

Createlist and CreateLevelDropDownAssistant build the prefix for the next level the same way. They take curHeader, turn every "┣" into "┃", then turn every "┗" into "┣", and append "┣" or "┗" for the child's own position. The first step is right: an ancestor that still has siblings after it needs a vertical bar running down past its descendants. The second step is wrong. An ancestor marked "┗" was the last child, so nothing follows it and its column should be empty. Turning it into "┣" draws a branch that leads nowhere. The comment above the Createlist recursion even describes this: children under a last child start "┣┣" or "┣┗".

Take a root A whose only child B has children C and D. B's header is "┗". Today C gets "┣┣" and D gets "┣┗", so C looks like a second branch of A. With the fix C gets "　┣" and D gets "　┗", which shows them hanging under B. For a root A with children B and E, where B has a child C, B is "┣", C is "┃┗" and E is "┗". The result is the same before and after, because only "┗" columns change.

For the blank I use a full-width space "　" rather than an ASCII space. Pclassname is written into HTML next to an img tag, and runs of ASCII spaces would collapse there and lose the alignment. The full-width space also matches the width of the box-drawing characters in the dropdown text. The two recursions must keep producing identical prefixes, so rather than fix the same expression in four calls, I put the child-header rule in one small private static helper that takes the current header and a flag for whether the child is last. Both methods call it, and the rule cannot drift between them again.

Nothing else changes. The root header stays empty, the row order and the icon and child-count parts of Pclassname are untouched, and the cid and key paths never use prefixes in list. I update the comment in Createlist to match the new output. The file's header comment still holds, since the last child is still marked differently. A test should check, for a last child with two children, the prefixes "　┣" and "　┗" in both list and allItems, and that prefixes under non-last ancestors still contain "┃".

@@ -83,14 +83,14 @@
             
             for (int i = 0; i < childItems.Length - 1; i++)
             {
-                // The header passed down converts "┣" to "┃" before converting "┗" to "┣", so a
-                // last child's own marker becomes "┣", not "┃". Example: under a last child headed
-                // "┗", its children start "┣┣" or "┣┗".
-                Createlist(dt, ref list, childItems[i], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┣");
+                // The header passed down turns each "┣" into "┃" and each "┗" into a blank column,
+                // so a last child's descendants carry no stray branch. Example: under a last child
+                // headed "┗", its children start "　┣" or "　┗".
+                Createlist(dt, ref list, childItems[i], ChildHeader(curHeader, false));
             }
             if (childItems.Length > 0)
             {
-                Createlist(dt, ref list, childItems[childItems.Length - 1], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┗");
+                Createlist(dt, ref list, childItems[childItems.Length - 1], ChildHeader(curHeader, true));
             }
         }
 
@@ -116,12 +116,20 @@
             DataRow[] childItems = dt.Select("P_prentid=" + item.Value);
             for (int i = 0; i < childItems.Length - 1; i++)
             {
-                CreateLevelDropDownAssistant(dt, ref items, childItems[i], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┣");
+                CreateLevelDropDownAssistant(dt, ref items, childItems[i], ChildHeader(curHeader, false));
             }
             if (childItems.Length > 0)
             {
-                CreateLevelDropDownAssistant(dt, ref items, childItems[childItems.Length - 1], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┗");
+                CreateLevelDropDownAssistant(dt, ref items, childItems[childItems.Length - 1], ChildHeader(curHeader, true));
             }
+        }
+
+        //工具方法
+        private static string ChildHeader(string curHeader, bool isLast)
+        {
+            // An ancestor that still has siblings below it keeps a vertical bar; an ancestor that
+            // was the last child leaves an empty column, so the branch closes under its "┗".
+            return curHeader.Replace("┣", "┃").Replace("┗", "　") + (isLast ? "┗" : "┣");
         }
     }
 }
